The calculator keypad setup writes out the same bus address root, cmd://questiontype/calculator/, in full for every command it assigns and again for the confirm-state message it listens to. The digit, comma and clear keys also each spell out the same command-and-label model by hand. A typo in any one copy would still compile and would probably just leave a key dead. Please tidy this so the shared address root and the way a labelled key is described each live in one place. Every command, label, source and the subscription address must stay exactly as they are now.

The keypad talks to the rest of the calculator through string addresses. There are five of them here: number-button, comma-button, clear-input and submit-button are commands handed to keys, and set-confirm-state is the message that SetConfirmButtonState subscribes to. All five begin with cmd://questiontype/calculator/, and today each one is a complete literal. The compiler has no opinion about those strings, so a slip in one of them builds cleanly and only shows up as a key that probably does nothing when pressed.

The second repetition is the shape of the model. The digit keys, comma and clear all build a ButtonModel with a command and a text and pass it to ApplyModel. The digit keys add a source on top, and the confirm button sets only a command. So there is one common case, a labelled key, with one small extension and one real exception. I want the code to read that way, instead of as four initialisers that have to be compared field by field.

For the address I add a private constant, COMMAND_PREFIX, and build every address from it. It has to be a const and not a static readonly field, because the subscription address is an attribute argument and must be a compile-time constant. Joining a const string and a literal still counts as one, so ZeroQ.Subscribe receives the same string as before. Leaving the attribute as a full literal would also work, but then the listening side could drift away from the sending side, which is the very thing I am trying to prevent. The cost is that searching this class for a full address no longer finds it; the distinctive last segment, such as clear-input, remains searchable.

For the model I add a small static method, CreateKeyModel, which takes the last address segment and the label and returns a ButtonModel with command and text filled in. The more obvious alternative is a method that takes the button as well and calls ApplyModel itself. I avoid that because the confirm button has its own type, CalculatorConfirmButton, with its own ApplyModel behaviour, and I do not want to rest anything on how that type relates to ActionButton. Returning the model keeps each ApplyModel call on the field it is called on today.

The source needs some care. Comma and clear set none at present, and the comment above them says so. An optional source parameter defaulting to null would assign null explicitly, which is only the same thing if ButtonModel has no other default of its own. I would have to check that, and there is no need to: CreateKeyModel never touches source, and the digit loop assigns it on the returned model before applying it. The same thinking keeps the confirm button on its own initialiser. It gives no text today, so it should not go through a method that always sets one; only its command switches to the shared prefix.

Two keys show that the results match. For i equal to 7, the present code gives source "7", text "7" and command cmd://questiontype/calculator/number-button. Afterwards CreateKeyModel("number-button", "7") supplies the same command and text, and the loop then sets source to "7". For clear, the present model has command cmd://questiontype/calculator/clear-input and text "C" with source unassigned, and CreateKeyModel("clear-input", "C") yields exactly that.

The one difference inside the digit loop is that source is now assigned after command and text instead of before them. That matters only if the setters on ButtonModel depend on each other, which is unlikely for a plain model. The model is complete before ApplyModel receives it, so the button never sees a half-filled one. Holding it in a local variable also works whether ButtonModel is a class or a struct.

A test worth having would record the models each key receives: source and text "0" and "7" for those digits, "," and "C" for the other two labelled keys with source left at its default, and a confirm model with no text. It should compare commands against full literal addresses, not strings assembled from the prefix, so that a mistake in the constant is caught. Publishing set-confirm-state with true and then false, and checking the interactable flag on genericConfirmButton, would cover the subscription.

@@ -47,13 +47,19 @@
 		List<ActionButton> number_btn_list;
 
 		/// <summary>
+		/// Common start of every bus address the keypad sends to or listens on. It is a const so that
+		/// the Subscribe attribute can use it too.
+		/// </summary>
+		const string COMMAND_PREFIX = "cmd://questiontype/calculator/";
+
+		/// <summary>
 		/// The same "btn_confirm" child is injected a second time as a GenericButton, so its
 		/// interactable flag can be set directly.
 		/// </summary>
 		[InjectComponent("btn_confirm")]
 		GenericButton genericConfirmButton;
 
-		[ZeroQ.Subscribe("cmd://questiontype/calculator/set-confirm-state")]
+		[ZeroQ.Subscribe(COMMAND_PREFIX + "set-confirm-state")]
 		public void SetConfirmButtonState(bool state){
 			// CalculatorConfirmButton subscribes to the same message and updates its colours
 			// separately.
@@ -70,29 +76,31 @@
 				// Index i becomes both label and source, e.g. button_seven at index 7 gets text
 				// "7" and source "7"; AnswerController.NumberButtonInput receives a string on this
 				// command.
-				button.ApplyModel(new ButtonModel(){
-					source = "" + i,
-					command = "cmd://questiontype/calculator/number-button",
-					text = "" + i
-				});
+				var model = CreateKeyModel("number-button", "" + i);
+				model.source = "" + i;
+				button.ApplyModel(model);
         }
 
 		// Comma and clear set no source.
-		button_comma.ApplyModel(new ButtonModel(){
-			command = "cmd://questiontype/calculator/comma-button",
-			text = ",",
-		});
-
-		button_clear.ApplyModel(new ButtonModel(){
-			command = "cmd://questiontype/calculator/clear-input",
-			text = "C",
-		});
+		button_comma.ApplyModel(CreateKeyModel("comma-button", ","));
+		button_clear.ApplyModel(CreateKeyModel("clear-input", "C"));
 
 		// No text is given here; CalculatorConfirmButton.ApplyModel also puts the button into its
 		// disabled look.
 		button_confirm.ApplyModel(new ButtonModel(){
-			command = "cmd://questiontype/calculator/submit-button",
+			command = COMMAND_PREFIX + "submit-button",
 		});
+		}
+
+		/// <summary>
+		/// Describes a labelled key. The action is the last part of the bus address. Source is left
+		/// unset; a key that needs one sets it on the returned model.
+		/// </summary>
+		static ButtonModel CreateKeyModel(string action, string text){
+			return new ButtonModel(){
+				command = COMMAND_PREFIX + action,
+				text = text,
+			};
 		}
 	}
 }
